Clicking a record row opens its details but leaves any other opened row expanded, so browsing a few games piles up open panels that must each be closed by hand. Opening one row's details should close whichever other row is open, so only one game shows at a time.

Today DetailShow only flips the row's own IsShowDetial, applies it to recordDetailPanel and refills the row's four detail entries. No row knows about any other, so nothing ever closes a panel except a second click on the same row. The window creates a RecordItemUI for each record and keeps them in a list, so a player comparing several games soon has several panels open at once, and they probably crowd each other.

I want the rows to settle this among themselves. Letting the window walk its list would need a new callback or public method and a change in the caller, while the click is already handled here. One static reference to the open row is enough. When a closed row is clicked, it first hides the row held in openedItem, then flips itself and takes that place. When an open row is clicked, it flips to hidden and clears the reference. The consequence is that the rule covers all rows, not each window separately; that suits a single record window, which is probably the case, but is worth checking.

Take rows A and B, both closed. Clicking A and then B currently leaves both with IsShowDetial true and both panels active. With the new lines, the click on B sets A's flag to false and deactivates its panel before B opens. The flag has to change along with the panel, otherwise the next click on A would only flip it to false and appear to do nothing. Clicking A twice still opens and then closes it, and the clicked row still refills its details on either click.

A static field outlives the rows, so a row being destroyed while open matters. Unity's null comparison already treats a destroyed component as null, but I also clear the reference in OnDestroy so that a dead row and its DetailData are not kept alive. A test should pin down A then B leaving only B open, A then B then A leaving only A open, and opening a row after the previously open one has been destroyed.

@@ -24,6 +24,10 @@
         private Button recordDetalbtn;
         private Transform recordDetailPanel;
         private bool IsShowDetial = false;
+        /// <summary>
+        /// The row whose details are open now, or null. Shared by all rows so that only one is open.
+        /// </summary>
+        private static RecordItemUI openedItem;
         public ClientPlat.HallRecordWindow DetailData;
         private void Awake()
         {
@@ -60,9 +64,27 @@
             }
             
         }
+        private void OnDestroy()
+        {
+            if (openedItem == this)
+            {
+                openedItem = null;
+            }
+        }
+        private void HideDetail()
+        {
+            IsShowDetial = false;
+            recordDetailPanel.gameObject.SetActive(false);
+        }
         private void DetailShow()
         {
+            // Opening this row closes the one that was open before.
+            if (!IsShowDetial && openedItem != null)
+            {
+                openedItem.HideDetail();
+            }
             IsShowDetial = !IsShowDetial;
+            openedItem = IsShowDetial ? this : null;
             recordDetailPanel.gameObject.SetActive(IsShowDetial);
             // Refilled on every toggle, including the one that hides the panel.
             InitRecordDetail();
